The history playback controls of the main viewer are all built in one very long method. Each widget is created in one place, but it is handed to the time controls only at the very end, in a single assignment of 28 fields. Changing one control means matching names across the whole method, and a forgotten field is easy to miss. Reorganise it so that each group of controls (state, calendar, time of day, playback, range, scrubber, profiles, menus) is built and connected in one place. The resulting scene must stay exactly the same: names, positions, order, initial visibility and connections.

The method History builds the entire time control panel in one run: the state texts, the calendar, the time of day, play and speed, the range editor, the scrubber, the profile buttons and the links to the menus. Comments separate some of these groups, but they share one scope, so every local stays alive until the end whether or not anything else needs it.

The reason those locals live so long is the closing Set call on tc. It names 28 fields in one argument list, from TimeEditor to UISet, and nearly every value is a local made far above it. When I look at the state texts I cannot tell which field each one feeds without going to the bottom, and when I look at the bottom I have to go back up to learn what sort of object a name holds.

There is a second, smaller awkwardness. Place gives back a GameObject, so seven texts are made as a Text, turned into a game object to be positioned, kept as that, and finally turned back with GetComponent<Text>() in the closing call. The local called state is therefore not the text it appears to be, and the conversion sits far from the cause.

What I want is for each group to own both halves of its work: create the widgets, then give them to the time controls straight away. The comments already mark some of the boundaries, so I follow them. History keeps the engine, the panel, the TimeControlUI component and the four buttons on the left, and then calls one builder per group.

I considered keeping one method and only moving pieces of the big assignment up beside their widgets. That would cure the distance, but all the locals would still share one scope, and nothing would stop a later group from leaning on an earlier group's variable. With separate methods the parameters show what a group depends on: the panel and tc for most, the time editor and tc for the time of day, and the viewer and tc for the menus.

A small class holding all the widgets, passed from group to group, is another possibility. I reject it because it would merely be a second copy of the field list that TimeControlUI already has. The component itself is the natural place to collect the references, and Set already writes to it by name.

Calling Set several times on one component should be safe. The scrubber already has this pattern: its TimeshiftUI gets TCUI when it is added and the rest of its fields from a later Set. Each of the 28 names is still assigned exactly once, now spread over eight calls: five for the state, four for the calendar, two for the time of day, six for playback, three for the range, three for the scrubber, two for the profiles and three for the menus.

Order needs care. In Unity's UI, later siblings draw over earlier ones, so the panel's children must be created in the same sequence as today. The builders run in the order in which the groups stand now, and no widget moves past another inside a group. I put a short comment above the calls, because a list of independent-looking calls otherwise invites someone to sort it.

The calendar deserves a split of its own, since the time of day is a separate concern inside the same editor box. The calendar builder makes the day cells, the year and the month, then calls the time of day builder with the editor, and only then hides the editor. So TimeText still follows Month among the editor's children, the slider and the two buttons still follow TimeText, and the box is still switched off after its contents exist.

For the texts I add one helper, HsText, using the Hs prefix that this part's other helpers carry. Take StateText: today the expression places the text at -180, 30 and leaves a GameObject in state, and the closing call looks up its Text. With the helper, the same text is created with LIVE, placed at -180, 30, and the Text comes back at once, so state goes directly into the StateText field. The object, the coordinates and the final reference are the same. The helper takes whole-number coordinates, which is what all seven texts use.

The menus are the case where something may be absent. If the canvas has no child called Popup Menu, popup is null today and both PopupUI and PopupList receive null; if there is no Menu, UISet receives null and the play menu step is skipped. I keep those conditional expressions word for word in the last builder, so a viewer without these menus gets the same nulls and no new failure.

One difference in timing does exist. Some fields of tc are now filled before later widgets are created, where previously all of them were filled at the end. When TimeshiftUI is added, for instance, the calendar and playback fields are already set instead of still being empty. Code that runs on being added probably does not look at them, since it would have found nothing there until now, but it is worth a glance at that component to confirm.

Nothing outside this part has to follow. The scene setup calls History(v) between the display modes and collaboration, and the signature of that partial method is unchanged. The new builders are private, so they widen no interface, though the class is partial and their names must not clash with helpers in its other parts; the prefix makes that unlikely.

A test should build the main viewer and check that every one of the 28 fields holds the expected object, with special attention to the seven texts and to the Image and Button references of the playback group. It should also pin the order of the panel's children and confirm that BufferOverlay, TimeEditor, PlaybackControl, RangeControl, SpanEditor and TimeScroller start inactive. A forgotten field is the one realistic mistake in this kind of reorganisation, and such a check finds it directly.

@@ -12,6 +12,12 @@
         var go = UI(name, parent, "Text", "Button");
         Wire(go.GetComponent<Button>().onClick, target, method);
         return go;
+    }
+
+    /// <summary>A text placed at a position in its parent.</summary>
+    static Text HsText(GameObject parent, string name, string text, int x, int y)
+    {
+        return Place(Text(parent, name, text).gameObject, x, y).GetComponent<Text>();
     }
 
     static Sprite HsSprite(string name) { return Sprite.Create(new Texture2D(2, 2) { name = name }, new Rect(0, 0, 2, 2), Vector2.zero); }
@@ -28,15 +34,33 @@
         Place(Button("Compare", panel, tc, "CompareButton"), -300, -20);
         Place(Button("Compare Time", panel, tc, "ShowTimeEditorForComparison"), -300, -50);
 
-        // The state: a time over a date (or LIVE over DATA), and the comparison time.
-        var state = Place(Text(panel, "StateText", "LIVE").gameObject, -180, 30);
-        var sub = Place(Text(panel, "SubStateText", "DATA").gameObject, -180, 5);
-        var cmp = Place(Text(panel, "ComparisonTimeText", "").gameObject, -180, -25);
-        var cmpSub = Place(Text(panel, "ComparisonTimeSubtitle", "").gameObject, -180, -50);
+        // Each group makes its controls and hands them to the time controls. Later siblings draw over earlier ones,
+        // so the order of the groups matters.
+        HsState(panel, tc);
+        HsCalendar(panel, tc);
+        HsPlayback(panel, tc);
+        HsRange(panel, tc);
+        HsScrubber(panel, tc);
+        HsProfiles(panel, tc);
+        HsMenus(v, tc);
+    }
+
+    /// <summary>The state: a time over a date (or LIVE over DATA), the comparison time, and the buffer overlay.</summary>
+    static void HsState(GameObject panel, TimeControlUI tc)
+    {
+        var state = HsText(panel, "StateText", "LIVE", -180, 30);
+        var sub = HsText(panel, "SubStateText", "DATA", -180, 5);
+        var cmp = HsText(panel, "ComparisonTimeText", "", -180, -25);
+        var cmpSub = HsText(panel, "ComparisonTimeSubtitle", "", -180, -50);
         var buffer = Place(UI("BufferOverlay", panel, "Image", "Animator"), 0, 0, 700, 140);
         buffer.SetActive(false);
-
-        // The calendar: six rows of seven day cells, the year and month (popups), the time of day.
+        Set(tc, "StateText", state, "SubStateText", sub, "ComparisonTimeText", cmp, "ComparisonTimeSubtitle", cmpSub,
+            "BufferOverlay", buffer);
+    }
+
+    /// <summary>The calendar: six rows of seven day cells, the year and month (popups), the time of day.</summary>
+    static void HsCalendar(GameObject panel, TimeControlUI tc)
+    {
         var editor = Place(UI("TimeEditor", panel, "Image"), 0, 250, 300, 300);
         var calendar = UI("Calendar", editor);
         for (int r = 1; r <= 6; r++)
@@ -46,16 +70,27 @@
         }
         var year = Place(HsTextButton("Year", editor, tc, "ShowYearList"), -60, 130);
         var month = Place(HsTextButton("Month", editor, tc, "ShowMonthList"), 60, 130);
-        var timeText = Place(Text(editor, "TimeText", "").gameObject, 0, 105);
+        Set(tc, "TimeEditor", editor, "CalendarBase", calendar, "YearButton", year, "MonthButton", month);
+        HsTimeOfDay(editor, tc);
+        editor.SetActive(false);
+    }
+
+    /// <summary>The time of day in the calendar's editor: its text and slider, and the buttons that set or cancel.</summary>
+    static void HsTimeOfDay(GameObject editor, TimeControlUI tc)
+    {
+        var timeText = HsText(editor, "TimeText", "", 0, 105);
         var slider = Place(UI("TimeSlider", editor, "Slider"), 0, -130, 260, 20).GetComponent<Slider>();
         slider.minValue = 0; slider.maxValue = 86399; slider.wholeNumbers = true;
         var timing = (TimeSliderControl)Add(slider.gameObject, "TimeSliderControl", "TimeControl", tc, "Slide", slider, "Txt", Text(slider.gameObject, "Text", ""));
         slider.onValueChanged.AddListener(x => timing.SetTiming());
         Place(Button("Commit", editor, tc, "CommitTime", "Set Time"), -60, -160);
         Place(Button("Cancel", editor, tc, "CancelTimeEditor"), 60, -160);
-        editor.SetActive(false);
-
-        // Play, speed and range, shown while history plays.
+        Set(tc, "TimeText", timeText, "TimeSlider", slider);
+    }
+
+    /// <summary>Play and speed, shown while history plays.</summary>
+    static void HsPlayback(GameObject panel, TimeControlUI tc)
+    {
         var playback = Place(UI("PlaybackControl", panel), 150, 30, 400, 30);
         var play = Place(Button("Play", playback, tc, "Play"), -150, 0, 40);
         var up = Place(Button("SpeedUp", playback, tc, "SpeedUp", ">>"), -100, 0, 40);
@@ -64,6 +99,14 @@
         Wire(speed.GetComponent<Button>().onClick, tc, "SelectSpeed");
         var speedText = Text(speed, "SpeedIndicator", "Paused");
         playback.SetActive(false);
+        Set(tc, "PlaybackControl", playback, "PlayButton", play.GetComponent<Image>(),
+            "SpeedUpButton", up.GetComponent<Button>(), "SlowDownButton", down.GetComponent<Button>(),
+            "SpeedDisplay", speed, "SpeedIndicator", speedText);
+    }
+
+    /// <summary>The range button, shown while history plays, and the editor of the range's length.</summary>
+    static void HsRange(GameObject panel, TimeControlUI tc)
+    {
         var range = Place(Button("RangeControl", panel, tc, "ShowSpanEditor", "Range"), 150, 0);
         range.SetActive(false);
         var span = Place(UI("SpanEditor", panel, "Image"), 150, 100, 300, 60);
@@ -73,8 +116,12 @@
         Place(Button("Deduct Ten Minutes", span, tc, "DeductSpanTime", "-10 min", "600"), 0, -25, 50);
         Place(Button("CommitRange", span, tc, "CommitRange", "Show Range"), 80, -25);
         span.SetActive(false);
-
-        // The scrubber over a chosen time range, with its end labels and the hover time.
+        Set(tc, "RangeControl", range, "SpanEditor", span, "SpanTotalLength", spanTotal);
+    }
+
+    /// <summary>The scrubber over a chosen time range, with its end labels and the hover time.</summary>
+    static void HsScrubber(GameObject panel, TimeControlUI tc)
+    {
         var scroller = Place(UI("TimeScroller", panel), 150, -40, 400, 30);
         var ts = (TimeshiftUI)Add(scroller, "TimeshiftUI", "TCUI", tc);
         var scrub = Place(UI("Slider", scroller, "Image", "Slider"), 0, 0, 400, 20).GetComponent<Slider>();
@@ -89,20 +136,25 @@
         Set(ts, "Slide", scrub, "Scale", Add(UI("Scale", scroller), "RawImage"), "Tooltip", Text(tip, "Tooltip", ""));
         tip.SetActive(false);
         scroller.SetActive(false);
-        var spanA = Place(Text(panel, "SpanTextA", "").gameObject, -50, -65);
-        var spanB = Place(Text(panel, "SpanTextB", "").gameObject, 350, -65);
-
+        var spanA = HsText(panel, "SpanTextA", "", -50, -65);
+        var spanB = HsText(panel, "SpanTextB", "", 350, -65);
+        Set(tc, "TimeScroller", ts, "SpanTextA", spanA, "SpanTextB", spanB);
+    }
+
+    /// <summary>The profile buttons: the main one and the one for the comparison.</summary>
+    static void HsProfiles(GameObject panel, TimeControlUI tc)
+    {
         var profile = Place(Button("Profile", panel, tc, "ChooseContextA", "Live Data"), 300, 60);
         var compareProfile = Place(Button("CompareProfile", panel, tc, "ChooseContextB", "Live Data"), 300, 30);
+        Set(tc, "ProfileButton", profile, "CompareProfileButton", compareProfile);
+    }
+
+    /// <summary>The viewer's menu and popup list, where it has them, joined to the time controls.</summary>
+    static void HsMenus(Viewer v, TimeControlUI tc)
+    {
         var menu = v.Canvas.transform.Find("Menu");
         var popup = v.Canvas.transform.Find("Popup Menu");
-        Set(tc, "TimeEditor", editor, "CalendarBase", calendar, "YearButton", year, "MonthButton", month, "TimeText", timeText.GetComponent<Text>(), "TimeSlider", slider,
-            "PlaybackControl", playback, "PlayButton", play.GetComponent<Image>(), "SpeedUpButton", up.GetComponent<Button>(), "SlowDownButton", down.GetComponent<Button>(),
-            "SpeedDisplay", speed, "SpeedIndicator", speedText, "RangeControl", range, "SpanEditor", span, "SpanTotalLength", spanTotal,
-            "StateText", state.GetComponent<Text>(), "SubStateText", sub.GetComponent<Text>(), "ComparisonTimeText", cmp.GetComponent<Text>(),
-            "ComparisonTimeSubtitle", cmpSub.GetComponent<Text>(), "BufferOverlay", buffer, "TimeScroller", ts,
-            "SpanTextA", spanA.GetComponent<Text>(), "SpanTextB", spanB.GetComponent<Text>(), "ProfileButton", profile, "CompareProfileButton", compareProfile,
-            "PopupUI", popup != null ? popup.GetComponent<PopupListMenu>() : null, "PopupList", popup != null ? popup.GetComponent<PopupListMenu>() : null,
+        Set(tc, "PopupUI", popup != null ? popup.GetComponent<PopupListMenu>() : null, "PopupList", popup != null ? popup.GetComponent<PopupListMenu>() : null,
             "UISet", menu != null ? menu.GetComponent<ToggleSet>() : null);
         // The play menu's events and time ranges jump the time controls there.
         var playUI = menu != null ? menu.Find("Playback") : null;
